Parameter resolution repeats work for no effect. A parameter whose por_emp is "G" has nothing found at group level, yet it gets the same group-wide lookup a second time before the user-level override is tried. The rule for which user code to use is also written out twice. The fallback chain should run each distinct lookup once and read plainly, with every result unchanged.

DAME_PARAM_COMPLETO walks down a chain of DAME_EMPPARAM lookups. After the optional company-and-user step, the next block looks up the company row with user "*" when por_emp is "S". It then looks up the group row with company and user "*" whenever valor is still empty. When por_emp is anything other than "S", valor is still null at that point, because the first step only runs for "S"/"S" and the company step is skipped. So the group lookup with (v_empgrupo_cod, "*", "*") always runs before the third block is reached without a result. The "G" branch in the third block repeats exactly that call with the same arguments. It can only fail again. Each DAME_EMPPARAM call can cost up to three queries as it widens its match, so for a "G" parameter with no group row this is pure overhead. It also makes the flow look as if "G" had its own rule when it does not.

Take por_emp "G", por_usr "N" and no matching group row. Today the middle block's group lookup returns null. Then the "G" branch issues the same lookup again and gets null. The user step is skipped, and the default applies if the global value is empty. After the change, the group lookup happens once and the outcome is identical. With por_emp "G" and a group row holding "X", both versions return "X" from the middle block and never reach the third block.

I prefer dropping the "G" branch over trying to guard the earlier group lookup by flag. The earlier lookup deliberately runs "whatever the flags say", as its own comment states. Restricting it would change results for parameters with other por_emp values that rely on a group row. Once the branch goes, the third block holds only the user-only override. The outer `if (!parametro_encontrado)` and the inner `!parametro_encontrado &&` check then collapse into one condition. A comment there records that "G" parameters are covered by the earlier group-wide lookup, so nobody re-adds the branch.

The second duplication is the expression choosing between p_usrnom and user.Value. It appears in both the company-and-user step and the user-only step. I resolve it once into a local just before the lookups, declared with var so its type stays whatever the expression gives today. Both calls then use it. The value is the same in both places, since neither p_usrnom nor the user changes during the call.

Nothing a caller sees changes. Return values, the default rule, the path handling and the null on a missing global row all stay. A test should pin down three cases. A "G" parameter with a group row returns that row. A "G" parameter without one falls back to the global value or the default. A parameter with por_usr "S" and only a "*"/"*" user row still finds it.

@@ -106,6 +106,8 @@
             }
             string? valor = null;
             bool parametro_encontrado = false;
+            // The user passed in, or the current user when none is passed.
+            var v_usrnom_cod = string.IsNullOrEmpty(p_usrnom) ? user.Value : p_usrnom;
             // For example, with por_emp "S" and por_usr "N", this step is skipped. The company row
             // with user "*" is tried next, then the group-wide row. If both are empty, the user
             // step is skipped too, and the default applies only if the global value is empty.
@@ -114,7 +116,7 @@
                 valor = DAME_EMPPARAM(
                   v_empgrupo_cod,
                   v_emp_cod,
-                  string.IsNullOrEmpty(p_usrnom) ? user.Value : p_usrnom,
+                  v_usrnom_cod,
                   p_param);
                 // A value found for this company and user ends the search.
                 if (!string.IsNullOrEmpty(valor))
@@ -152,39 +154,21 @@
                     valor_par = valor;
                 }
             }
-            if (!parametro_encontrado)
-            {
-                // "G" marks a parameter resolved at group level, using a group row with company
-                // and user "*".
-                if (por_emp == "G")
-                {
-                    valor =
-                      DAME_EMPPARAM(
-                        v_empgrupo_cod,
-                        "*",
-                        "*",
-                        p_param);
-                    if (!string.IsNullOrEmpty(valor))
-                    {
-                        parametro_encontrado = true;
-                        valor_par = valor;
-                    }
-                }
-                // A user-only override has "*" for both group and company.
-                if (!parametro_encontrado &&
-                  por_usr == "S")
-                {
-                    valor =
-                      DAME_EMPPARAM(
-                        "*",
-                        "*",
-                        string.IsNullOrEmpty(p_usrnom) ? user.Value : p_usrnom,
-                        p_param);
-                    if (!string.IsNullOrEmpty(valor))
-                    {
-                        parametro_encontrado = true;
-                        valor_par = valor;
-                    }
+            // A "G" parameter, resolved at group level, needs no step of its own: the group row
+            // with company and user "*" has already been tried above whatever por_emp says.
+            // A user-only override has "*" for both group and company.
+            if (!parametro_encontrado && por_usr == "S")
+            {
+                valor =
+                  DAME_EMPPARAM(
+                    "*",
+                    "*",
+                    v_usrnom_cod,
+                    p_param);
+                if (!string.IsNullOrEmpty(valor))
+                {
+                    parametro_encontrado = true;
+                    valor_par = valor;
                 }
             }
             // An empty override never replaces the global value, since every step checks for
